The two-tower hold-out event always builds exactly two towers per chl, at y -1000 and y -400, so a mission author cannot ask for a thicker or thinner defence or move the towers. Let a mission list its own tower rows in an optional field after the chl field of the event's parameter string: y values separated by "|", such as -1000|-700|-400, with one tower per row in each chl used. Missions without that field, or with a list that does not read as numbers, must keep the two towers they get today, in the same order.

OnStart splits the parameter string on commas and uses two of the pieces: index 1 is the unit name and index 2 decides between all three chl values and chl 1 alone. Everything else about the layout is fixed inside _CreateTower, which builds one tower at y -1000 and a second at y -400. A mission can choose which tower and how wide the defence is, but not how deep it is or where it stands.

The cause is visible in the shape of _CreateTower. The second half is the first half again with t2, posX2 and ai2 in place of t, posX and ai, and the only real difference is the y value. The number of towers is therefore the number of times the block has been pasted, and a third row would mean a third paste for every mission at once. Once the y values are data, the body becomes one loop and the count follows from the list.

I keep the two present values as the initial content of a towerRows field, next to the timer and towerList, and let OnStart replace them only when a fourth piece exists. A string such as "ev,TowerA,yes" splits into three pieces, so the rows stay at -1000 and -400 and the event builds six towers as it does now. The order also holds: chl 0 gets -1000 and then -400, followed by chl 1 and chl 2, and each AI component still goes through AddLast on its own chlUnits list. That matters because other battle code probably walks those lists in order.

Now take "ev,TowerA,no,-1000|-700|-400". Today the fourth piece is ignored and chl 1 gets two towers, at -1000 and -400. With the rows read from the field, chl 1 gets three towers, at -1000, -700 and -400, all at the same x from battleVSmoveChannelPosX. With "yes" in the third piece the same list gives nine towers. A single value such as "-400" gives one tower per chl, which covers the thinner defence.

A plain tower count would be a simpler field, but then the code would have to invent the spacing between -1000 and -400 or beyond them, and the author still could not move a tower. Listing the y values answers both questions with one field. The separator cannot be a comma, because OnStart already splits on that, so I use "|". The mission loader may use that character for something of its own before the string arrives here, and that still has to be checked.

Bad input needs a decision. A piece after the chl field does no harm today, whatever it contains, so throwing on it could break a mission that runs now. I read the list as a whole: if any value fails to parse, the default rows stay. "-1000|abc" therefore gives the usual two towers and not a lone one at -1000, since half a defence would be harder to notice than the standard one. An empty field, as left by a trailing comma, splits into one empty value, fails the same way and also keeps the defaults. One case does change: a mission that already carries a stray number in that position would now have it taken as a row, so the existing mission data is worth a search.

The numbers are parsed with the invariant culture. The game is localised, and on a device whose language writes decimals with a comma, a culture-dependent parse could reject or misread a value like -412.5. The same mission text has to give the same layout for every player, and that is the reason for the extra using directive.

Every tower still goes into towerList, so the list grows or shrinks with the rows. The file header says QuestCompleteTest counts the towers still present, which means a mission that lists fewer rows should probably also lower the number its tower goal asks for. That is a matter for the mission author and needs no code here. The header and the remark about six towers both speak of two towers per chl as a fixed fact, so I reword them to describe the default. The hold time is not part of this need and I leave it alone.

A test should pin the default first: three pieces with "yes" give six towers, -1000 before -400 in each chl, and "no" gives two in chl 1. Next come a three-row list with both chl choices, a single row, and a decimal value under a comma-decimal culture. Last, an empty field and a list with one unreadable value should both yield the default pair.

@@ -1,26 +1,33 @@
 /*
- * Runs the same hold-out event as the single-tower version but builds two friendly towers per chl.
+ * Runs the same hold-out event as the single-tower version but builds one friendly tower per row in
+ * each chl: two rows by default, or the rows that the mission lists.
  * OnStart picks all three chl values or only chl 1 and calls _CreateTower. That method creates and
- * positions both towers, registers them in chlUnits[0] and adds them to towerList. OnUpdate counts
+ * positions the towers, registers them in chlUnits[0] and adds them to towerList. OnUpdate counts
  * the 180-second timer down to GameWin and shows the seconds left, and QuestCompleteTest counts
  * towers still present.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 class MEMyTower2 : MissionEvent{
     bool onAllChl;
     string towerName;
     SimpleUnitBase SimpleUnitBase;
     float timer = 180f;
+    // The y of each tower in a chl, in creation order. A mission can replace these defaults.
+    float[] towerRows = new float[] { -1000f, -400f };
 
     List<Unit> towerList = new List<Unit>();
 
     public override void OnStart(VSMissionData.Mission mission, string paramStr){
         string[] paramStrs = paramStr.Split(',');
-        //unit_name,chl
+        //unit_name,chl[,rows]   rows are y values split by '|', e.g. -1000|-700|-400
         towerName = paramStrs[1];
         onAllChl = paramStrs[2]=="yes";
+        if (paramStrs.Length > 3) {
+            _ReadTowerRows(paramStrs[3]);
+        }
         if (onAllChl) {
             _CreateTower(0, 1);
             _CreateTower(1, 1);
@@ -34,26 +41,32 @@
     /// faction is passed straight to CreateSimpleUnit; every call in OnStart uses 1.
     /// </summary>
     void _CreateTower(int chl, int faction) {
-        SimpleUnit t = UnitManager.CreateSimpleUnit(true, towerName, VSWorldData.fleet.baseInfo.level, VSWorldData.fleet.baseInfo.star, faction);
         float posX = VSConst.battleVSmoveChannelPosX[chl];
-        // The first tower sits at y -1000 and the second at y -400, both at the chl's x taken from
-        // battleVSmoveChannelPosX.
-        t.transform.position = new Vector3(posX, -1000, 0);
-        t.transform.up = Vector3.up;
-        VSUnitAI_Tower ai = t.gameObject.AddComponent<VSUnitAI_Tower>();
-        ai.Init(0, chl);
-        VS2BattleMain.instance.chlUnits[0][chl].AddLast(ai);
-        // With all chl values, six towers end up listed, two per chl.
-        towerList.Add(t);
+        // One tower per row, all at the chl's x taken from battleVSmoveChannelPosX.
+        foreach (float posY in towerRows) {
+            SimpleUnit t = UnitManager.CreateSimpleUnit(true, towerName, VSWorldData.fleet.baseInfo.level, VSWorldData.fleet.baseInfo.star, faction);
+            t.transform.position = new Vector3(posX, posY, 0);
+            t.transform.up = Vector3.up;
+            VSUnitAI_Tower ai = t.gameObject.AddComponent<VSUnitAI_Tower>();
+            ai.Init(0, chl);
+            VS2BattleMain.instance.chlUnits[0][chl].AddLast(ai);
+            // With all chl values and the default rows, six towers end up listed, two per chl.
+            towerList.Add(t);
+        }
+    }
 
-        SimpleUnit t2 = UnitManager.CreateSimpleUnit(true, towerName, VSWorldData.fleet.baseInfo.level, VSWorldData.fleet.baseInfo.star, faction);
-        float posX2 = VSConst.battleVSmoveChannelPosX[chl];
-        t2.transform.position = new Vector3(posX2, -400, 0);
-        t2.transform.up = Vector3.up;
-        VSUnitAI_Tower ai2 = t2.gameObject.AddComponent<VSUnitAI_Tower>();
-        ai2.Init(0, chl);
-        VS2BattleMain.instance.chlUnits[0][chl].AddLast(ai2);
-        towerList.Add(t2);
+    /// <summary>
+    /// Takes the rows only if every value reads as a number; otherwise the default rows stay.
+    /// </summary>
+    void _ReadTowerRows(string field) {
+        string[] parts = field.Split('|');
+        float[] rows = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++) {
+            // Mission text writes decimals with a dot, whatever the player's language.
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out rows[i]))
+                return;
+        }
+        towerRows = rows;
     }
 
 
